Request timeouts are handled poorly. When a reply does not arrive in time, the request is silently dropped and its handler is never called, so code waiting on it waits forever. This is worst during a subclass's login handshake: the timeout then does nothing at all and the connection attempt stalls. Only the oldest pending request is ever checked. There is also no way to give one request a longer deadline, or no deadline at all.

Wanted:
- Every request that runs past its deadline, in any state, is answered with a clear timeout reply.
- A timeout during connecting lets the retry loop move on.
- Callers can set or disable the timeout per request.

Today every request sent with a handler becomes a ProcessingRequest with a deadline of lastSentTime + responseTimeout. Update looks only at requests[0]. If that request's timeout is earlier than Time.realtimeSinceStartup, Update removes it with requests.RemoveAt(0) and calls OnResponseTimeout, which calls Reopen. The removed request's responseHander is never invoked. Anything waiting on the handler just never hears back, whether that is a coroutine polling a captured variable or a caller's UI.

The second problem is in Reopen. It acts only when readyState is OPEN. During a subclass's DoOpen the session is still CONNECTING. The subclasses send requests from inside their handshakes and call SetConnected when those succeed. If such a request times out, Update removes it, OnResponseTimeout calls Reopen, and Reopen does nothing. The handler is never called, and the socket stays as it is. InternalOpen's retry loop is built to retry when DoOpen ends without SetConnected, but DoOpen has no signal to end on.

For example, a handshake request is sent at t = 50.0 with the default responseTimeout of 10. At t = 60.1 Update drops it and nothing else happens. Under the new behaviour, at t = 60.1 its handler receives a reply with code 408 and msg "Request timeout". The socket is then released the same way OnWebSocketError releases it while CONNECTING. DoOpen can see the failure and return, and InternalOpen backs off and tries again.

Checking only the oldest entry is a third weakness. responseTimeout is a public field, so deadlines need not be in send order. Suppose request A goes out at t = 100 with responseTimeout 30, giving a deadline of 130. The field is then lowered to 5, and request B goes out at t = 101 with a deadline of 106. Today B cannot expire before A is answered or expires at 130. Once I add per-request timeouts, out-of-order deadlines become normal, so Update has to scan the whole list. It will collect every entry whose timeout is below now with requests.FindAll. It removes them with RemoveAll using the same predicate and the same now, so exactly the collected entries leave. Then it answers them and calls OnResponseTimeout once for the whole batch rather than once per expired request.

The handlers run after the entries have left requests, and they run from a separate list. CancelProcessingRequest uses the same pattern for the same reason: a handler that sends, closes or triggers a reopen must not disturb the list being walked. I put this in a helper next to OnResponseTimeout. It logs each timeout with the request's method and id, then builds the 408 reply exactly as CancelProcessingRequest builds its 401 reply. To log the method, ProcessingRequest needs a method field, which Send fills in. The log line is unconditional, not tied to the per-request log flag. A timed-out ping is worth seeing even though ordinary ping traffic is kept out of the log.

The handlers run before OnResponseTimeout on purpose. If Reopen ran first, ReleaseWebSocket would cancel everything still pending with 401, including the requests that actually timed out if they were still in the list. By removing them first, the expired requests get 408 and the others get 401. A caller can tell "this request took too long" from "the connection went away under it". If a handler itself calls Close, OnResponseTimeout then finds readyState CLOSED and does nothing. That is the right outcome.

OnResponseTimeout becomes a switch on readyState. While OPEN it still calls Reopen, as today. While CONNECTING it calls ReleaseWebSocket, which is exactly what OnWebSocketError does for the current socket while CONNECTING. A handshake that stops responding is then treated like one whose socket failed, and the retry path stays in one place. While CLOSED it does nothing. I considered calling InternalClose plus Open while CONNECTING. That would stop InternalOpen and DoOpen and restart from a fresh retry interval, losing the backoff progress. Releasing the socket keeps the exponential backoff working as designed.

The per-request timeout is an optional trailing parameter on Send, in seconds, defaulting to 0.0f. A positive value sets the deadline to lastSentTime plus that value. Zero keeps the current behaviour of lastSentTime + responseTimeout. A negative value means the request never times out: its deadline is float.PositiveInfinity, so pending.timeout < now is never true. Such a request still leaves the list through a matching reply or CancelProcessingRequest when the socket is released. Existing calls pass two or three arguments, so they compile unchanged and keep today's deadline. Putting the parameter last means no named or positional argument shifts.

With a default of responseTimeout 10 and a send at t = 100.0: Send(m, p, h) gives a deadline of 110.0, as now. Send(m, p, h, 30f) gives 130.0. Send(m, p, h, -1f) never expires. Requests without a handler are still not tracked at all, so the new parameter has no effect on them. The doc comment on Send says this.

Ping needs a small guard. It polls pingRes and then feeds pingRes.time and the measured rtt into TimeSync.Update. A locally built 408 reply carries no server time. On a first sample, with minRtt still at float.MaxValue, it would be accepted and wreck delta. In practice OnResponseTimeout runs in the same Update call right after the handler. Its Reopen or ReleaseWebSocket stops the Ping coroutine before it resumes on the next frame. Still, if Ping ever resumes with a timeout reply, it should end without touching the clock estimate. So Ping breaks out when pingRes.code equals the new timeout code. The 408 value sits in a constant next to the other client constants, because Update's helper and Ping both use it. The existing 400 and 401 literals stay as they are; I do not need to touch them.

Some things stay as they are. The networkDelay sample computed from requests[0] in Update is unchanged. So are the response matching in OnResponse, the 401 cancellation on release, and the 400 "WebSocket not connected" path in Send. The ProcessingRequest comment gains a note that timeout can be infinite, and Update's summary is rewritten because "checks only the oldest pending request" and "dropped without its handler being called" both stop being true.

Tests should pin down several things. Two requests with deadlines out of send order must both expire at their own times. An expired handler must receive exactly one call, with code 408 and msg "Request timeout", and never a later 401. A timeout while CONNECTING must release the socket, so readyStateWebSocket becomes CLOSED, and must not change readyState. A timeout while OPEN must still reopen, with the other pending requests receiving 401. A negative timeout must survive well past responseTimeout. Finally, a handler that calls Close from within the timeout callback must not cause an exception or a second reopen.

@@ -115,11 +115,13 @@
 	}
 
 	/// <summary>
-	/// A pending reply. requestTime and timeout are in realtimeSinceStartup seconds.
+	/// A pending reply. requestTime and timeout are in realtimeSinceStartup seconds; timeout is
+	/// float.PositiveInfinity for a request that never expires.
 	/// </summary>
 	private class ProcessingRequest
 	{
 		public long requestId;
+		public string method;
 		public float timeout;
 		public float requestTime;
 		public MessageHander responseHander;
@@ -149,6 +151,11 @@
 	/// </summary>
 	private const int INITIAL_PING_COUNT = 5;
 	private const float DEFAULT_PING_INTERVAL = 10.0f;
+
+	/// <summary>
+	/// Code of the reply a handler receives when its request runs past its deadline.
+	/// </summary>
+	private const int CODE_TIMEOUT = 408;
 
 	/// <summary>
 	/// Methods whose requests and replies are kept out of the debug log.
@@ -232,8 +239,9 @@
 	protected float pingInterval { get; set; }
 
 	/// <summary>
-	/// Checks only the oldest pending request. When its deadline passes, it is dropped without its
-	/// handler being called, and Reopen rebuilds the connection if the session is OPEN.
+	/// Checks every pending request against its own deadline. Expired requests leave the list, their
+	/// handlers receive code 408 "Request timeout", and OnResponseTimeout then runs once for the
+	/// whole batch.
 	/// </summary>
 	private void Update()
 	{
@@ -248,9 +256,11 @@
 				networkDelay = responseTime;
 			}
 
-			if (request.timeout < now)
-			{
-				requests.RemoveAt(0);
+			List<ProcessingRequest> expired = requests.FindAll(m => m.timeout < now);
+			if (0 < expired.Count)
+			{
+				requests.RemoveAll(m => m.timeout < now);
+				NotifyResponseTimeout(expired);
 				OnResponseTimeout();
 			}
 		}
@@ -376,6 +386,12 @@
 		while(pingRes == null)
 		{
 			yield return null;
+		}
+
+		// A timed-out ping carries no server time, so it must not feed the clock estimate.
+		if (pingRes.code == CODE_TIMEOUT)
+		{
+			yield break;
 		}
 
 		// Round trip in real seconds from send to reply, fed to TimeSync.Update with the server's
@@ -593,9 +609,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers requests that ran past their deadline with code 408 "Request timeout". The caller has
+	/// already taken them off the pending list, so a handler that sends or closes cannot disturb it.
+	/// </summary>
+	private void NotifyResponseTimeout(List<ProcessingRequest> expired)
+	{
+		foreach(ProcessingRequest request in expired)
+		{
+			Logger.Debug("--- Request timeout : " + request.method + " (id " + request.requestId + ")");
+			if (request.responseHander != null)
+			{
+				TMessage response = new TMessage();
+				response.code = CODE_TIMEOUT;
+				response.msg = "Request timeout";
+				request.responseHander(response);
+			}
+		}
+	}
+
+	/// <summary>
+	/// While OPEN the connection is rebuilt. While CONNECTING the current socket is released, as a
+	/// socket error would release it, so DoOpen can end and InternalOpen's retry loop takes over.
+	/// </summary>
 	private void OnResponseTimeout()
 	{
-		Reopen();
+		switch (readyState)
+		{
+			case CONNECTING:
+				ReleaseWebSocket();
+				break;
+
+			case OPEN:
+				Reopen();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -637,10 +685,11 @@
 
 	/// <summary>
 	/// Ids count up from 1 over the client's lifetime, and only requests with a handler are tracked
-	/// for timeout. Without an open socket, a handler receives a code 400 reply at once; a call
-	/// without a handler does nothing.
-	/// </summary>
-	protected void Send(string method, Hashtable param, MessageHander onResponse = null)
+	/// for timeout. timeout is in seconds: a positive value sets this request's deadline, zero uses
+	/// responseTimeout, and a negative value means the request never times out. Without an open
+	/// socket, a handler receives a code 400 reply at once; a call without a handler does nothing.
+	/// </summary>
+	protected void Send(string method, Hashtable param, MessageHander onResponse = null, float timeout = 0.0f)
 	{
 		if (ws != null && readyStateWebSocket == OPEN)
 		{
@@ -659,12 +708,27 @@
 
 			if (onResponse != null)
 			{
+				float deadline;
+				if (0.0f < timeout)
+				{
+					deadline = lastSentTime + timeout;
+				}
+				else if (timeout < 0.0f)
+				{
+					deadline = float.PositiveInfinity;
+				}
+				else
+				{
+					deadline = lastSentTime + responseTimeout;
+				}
+
 				requests.Add(new ProcessingRequest()
 					{
 						requestId = requestId,
+						method = method,
 						responseHander = onResponse,
 						requestTime = lastSentTime,
-						timeout = lastSentTime + responseTimeout,
+						timeout = deadline,
 						log = log,
 					});
 			}
